Hiding the input layouts and then bringing the last one back does not restore what the player had. The return only does a plain show, so a wave-start layout that was set up for a particular wave side comes back without that side being applied, and buttons for locked maneuvers are not hidden again on the start or gameplay layouts. The last layout should return set up for the same wave side and with the current lock state respected. A start layout shown without a side should still return plainly. Otherwise players may see wrong or unavailable controls after an interruption.

ShowLastLayout does exactly one thing today: it calls currentLayout.Show(). For the wave-start layout that is only half of what was done when the layout was first shown for a side. ShowStartLayout(int waveSide) goes on to call startLayout.Show(invert, ignoreWaveSide, waveSide) and then HideLockedStartButtons(). Neither of those steps happens on the way back, and waveSide is a parameter that is not kept anywhere, so ShowLastLayout could not repeat them even if it wanted to.

Take a start layout shown with waveSide 1 while BOTTOM_TAKEOFF is locked. The first showing ends with the three-argument Show receiving 1, followed by the lock check, which hides the bottom button. After everything is hidden, ShowLastLayout under the present lines makes only the parameterless Show call: the value 1 goes nowhere and the lock check is not run. I have not confirmed what the parameterless Show does to individual buttons, but since it is meant to make a layout visible, it probably turns them all back on. That has to be checked in the layout classes, yet the missing calls are a gap either way.

The fix needs the manager to remember the side. I keep startSide together with a flag, hasStartSide, instead of using a special integer for "no side". The meaning of the side values is decided elsewhere, and InputManager passes its waveSide straight into InitForNewGame, so any number I reserved might turn out to be a real side. The parameterless ShowStartLayout clears the flag, so a side from an earlier game cannot leak into a start layout that was shown without one.

With that in place, the same example gives a different result. ShowStartLayout(1) stores 1 and sets the flag, and ShowLastLayout calls the plain Show, then the three-argument Show with 1, then the lock check, so the bottom button is hidden again. If the start layout was shown through the parameterless method, hasStartSide is false and ShowLastLayout makes just the plain Show call it makes today. I leave that case alone on purpose: restoring should reproduce how the layout was shown, not add steps that were never part of it.

The two follow-up calls belong together, so I put them in ApplyStartSide and use it both for the first showing and for the restore. The order stays as it is now, with the plain Show first, then the side overload, then the locked button. invert and ignoreWaveSide are read when the call is made, not stored; they are public settings on the component, and if one is changed while the layout is hidden, the current value seems the more sensible one to apply.

The gameplay layouts have the same weakness with their locked buttons, so when currentLayout is leftLayout or rightLayout I call HideLockedGameplayButtons on it after the plain Show. An obvious alternative is to have ShowLastLayout call ShowLeftLayout, ShowRightLayout or ShowStartLayout again. I decide against it because UIActionsDispatcher calls the left and right ones directly as layout switches, and they probably carry effects that belong to switching and not to returning. ShowLastLayout is documented as re-activating the recorded layout without hiding the others, and I want to keep that.

currentLayout is also a public field, so other code or the inspector could set it to something that is none of the three layouts. In that case no branch in RefreshCurrentLayout matches, and the plain Show remains the whole behaviour, as it is now. Calling ShowLastLayout when nothing has been hidden repeats the side and lock steps on a visible layout, which should be harmless because they set the same state again.

A test should show the start layout for a side with the bottom take-off locked, hide everything, restore, and compare the side and the button with the first showing. A second should show the start layout with a side, then without one, and check that restoring applies no side. A third should restore each gameplay layout and check that its locked buttons are hidden, and that currentLayout is still the same object afterwards.

@@ -25,6 +25,11 @@
 
 	private bool left = false;
 	private bool right = false;
+
+	// Side the start layout was last shown for. Only valid while hasStartSide is set, because the
+	// start layout can also be shown without a side.
+	private bool hasStartSide = false;
+	private int startSide = 0;
 	
 	private void Awake()
 	{
@@ -113,6 +118,9 @@
 	
 	public void ShowStartLayout()
 	{
+        // Forget the side of an earlier game, so ShowLastLayout does not apply it here.
+        hasStartSide = false;
+
         startLayout.Show();
         leftLayout.Hide();
         rightLayout.Hide();
@@ -128,8 +136,17 @@
         
 		currentLayout = startLayout;
 
-		// The overload takes invert, ignoreWaveSide and the side, after the plain Show above.
-		startLayout.Show(invert, ignoreWaveSide, waveSide);
+		// Kept so that ShowLastLayout can bring the layout back for the same side.
+		hasStartSide = true;
+		startSide = waveSide;
+
+		ApplyStartSide();
+    }
+
+	private void ApplyStartSide()
+	{
+		// The overload takes invert, ignoreWaveSide and the side, after the caller's plain Show.
+		startLayout.Show(invert, ignoreWaveSide, startSide);
 
         HideLockedStartButtons();
     }
@@ -183,9 +200,31 @@
 
     public void ShowLastLayout()
     {
-        // Only re-activates the recorded layout without hiding the others; currentLayout changes
-        // only in the Show*Layout methods.
+        // Re-activates the recorded layout without hiding the others; currentLayout changes only
+        // in the Show*Layout methods.
         currentLayout.Show();
+
+        RefreshCurrentLayout();
+    }
+
+    // Repeats the set-up that follows the plain Show when a layout is first shown.
+    private void RefreshCurrentLayout()
+    {
+        if (currentLayout == startLayout)
+        {
+            if (hasStartSide)
+            {
+                ApplyStartSide();
+            }
+        }
+        else if (currentLayout == leftLayout)
+        {
+            leftLayout.HideLockedGameplayButtons();
+        }
+        else if (currentLayout == rightLayout)
+        {
+            rightLayout.HideLockedGameplayButtons();
+        }
     }
 
     private void HideLockedStartButtons()
